The Smart Hangers rule order is only a bare, mutable list of field names. When code asks where a rule belongs and the name is misspelled, differs in case, or is missing from the list, it silently gets "not found". The rule then probably ends up in the wrong place, with nothing saying why. Since the list can be changed at run time, empty or repeated entries can also slip in unnoticed. Unknown rule names should fail with a message that names the field and lists the accepted ones. The list should be checkable, with clear messages about what is wrong and where.

This class is where the assembly keeps its fixed names. One item is different from the rest: `SmartHangersRulesOrder`, a `List<string>` that sets the order of the Smart Hangers rule fields. It starts with "LayoutRule" and "LayoutRuleValue" and ends with the rule parameter constants such as `IntersectionCategory_RuleParameterName` and `IntersectionFamilyType_RuleParameterName`. It is a non-readonly static field, so any code in the assembly can reassign it or change its contents. Nothing goes with it to say whether a given name belongs to it, or whether it is still a valid order.

The weak spot is the lookup. Any code that wants a rule's position probably calls `IndexOf` on the list. For a name that is not there, that returns -1 with no explanation. Take a field written as "layoutrule" in a configuration: `IndexOf` compares ordinally, so it returns -1 even though "LayoutRule" sits at position 0. A -1 used as a sort key puts the rule ahead of everything else, and the user only sees parameters shown in an odd order. The bad name is never reported. The list has the same gap: an empty entry or a name listed twice makes the order ambiguous, and nothing catches it.

I want the lookup in this class, next to the list it describes. It should return the position when the name is known and throw an `ArgumentException` when it is not. The message should quote the rejected name and list the known fields, joined with ", ", in the order the list holds them. Showing the known names matters most: a case mismatch or typo is obvious when the accepted spellings sit in the same message. An empty or whitespace-only name gets its own, shorter `ArgumentException`, because listing known fields adds nothing there. Both use `nameof(ruleFieldName)` so the parameter is named properly.

I thought about returning -1 or a bool "try" shape instead, but that keeps the silent failure the task is about. I also thought about checking the list in a static constructor. A failure there turns into a `TypeInitializationException` that breaks every static field and method access in the class, and it would miss changes made after start-up anyway. So the check is a separate method that code editing the list calls afterwards, and the list's doc comment should say so. That keeps the comment accurate: it still says the last entries reuse the rule parameter constants and that entries keep the order written.

The check walks the list by position. If the field has been reassigned to null, it throws an `InvalidOperationException` saying so, rather than letting a `NullReferenceException` come up from the loop. For each entry, an empty or whitespace-only value is reported with its position. A name seen before is reported with the name and the position of the repeat, and the message says each field has to appear once for the order to be unambiguous. I use a `HashSet<string>` with the default comparer. That comparer is ordinal, the same as the list's `IndexOf`, so the check and the lookup agree on what counts as the same name. "LayoutRule" and "layoutrule" are not duplicates under either.

`ArgumentException` and `InvalidOperationException` need `using System;`, which the file does not import yet. `HashSet<string>` is covered by the existing `System.Collections.Generic` import. No existing member changes. The constants, the two feature switches and the list's contents and order stay as they are. The public `ConnectionType_RuleParameterName` keeps its value, so other assemblies that compiled it in are unaffected.

For examples under the new lines: asking for "LayoutRule" returns 0, the same as `IndexOf` gives today. Asking for "layoutrule" throws an `ArgumentException` whose message starts "'layoutrule' is not a known Smart Hangers rule field. Known fields are: LayoutRule, LayoutRuleValue, …". Today the same call yields -1. If the list were changed at run time so that "Offset" appeared twice, the check would throw and name "Offset" with the position of the second copy. Today nothing notices.

A test should pin down several cases. Every entry of the default list maps to its own position. An unknown or differently cased name throws `ArgumentException` with that name and the known fields in the message. An empty name throws the short message. The check passes on the default list, fails on a list with a repeated or blank entry at the reported position, and fails with the null message after the field is set to null. The test should restore the field afterwards, since it is shared state.

@@ -3,6 +3,7 @@
  * element and rule parameter names, feature switches, and an ordered list of rule field names. The
  * const values are fixed at compile time, while the static fields can change at run time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolvaRel.Revit.Extentions.VB;
@@ -49,7 +50,8 @@
     internal static bool IsSmartHangers = false;
     /// <summary>
     /// The last five entries reuse the rule parameter constants above, so changing one of those
-    /// values also changes its entry here; entries keep the order written.
+    /// values also changes its entry here; entries keep the order written. Because the list can be
+    /// changed at run time, code that edits it should call ValidateSmartHangersRulesOrder afterwards.
     /// </summary>
     internal static List<string> SmartHangersRulesOrder = new List<string>
     {
@@ -66,4 +68,43 @@
         IntersectionCategory_RuleParameterName,
         IntersectionFamilyType_RuleParameterName
     };
+
+    /// <summary>
+    /// Returns the position of a rule field in SmartHangersRulesOrder, and throws with a message that
+    /// names the unknown field and lists the known ones instead of yielding -1.
+    /// </summary>
+    internal static int GetSmartHangersRuleIndex(string ruleFieldName)
+    {
+        if (string.IsNullOrWhiteSpace(ruleFieldName))
+            throw new ArgumentException("A Smart Hangers rule field name must not be empty.", nameof(ruleFieldName));
+
+        int index = SmartHangersRulesOrder.IndexOf(ruleFieldName);
+        if (index < 0)
+            throw new ArgumentException(
+                $"'{ruleFieldName}' is not a known Smart Hangers rule field. Known fields are: {string.Join(", ", SmartHangersRulesOrder)}.",
+                nameof(ruleFieldName));
+
+        return index;
+    }
+
+    /// <summary>
+    /// Checks that SmartHangersRulesOrder is set and holds no empty or repeated entries, so that every
+    /// rule field has exactly one position.
+    /// </summary>
+    internal static void ValidateSmartHangersRulesOrder()
+    {
+        if (SmartHangersRulesOrder == null)
+            throw new InvalidOperationException("SmartHangersRulesOrder has been set to null; it must list the Smart Hangers rule fields in order.");
+
+        var seen = new HashSet<string>();
+        for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+        {
+            string name = SmartHangersRulesOrder[i];
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException($"SmartHangersRulesOrder entry at position {i} is empty.");
+            if (!seen.Add(name))
+                throw new InvalidOperationException(
+                    $"SmartHangersRulesOrder lists '{name}' more than once (again at position {i}); each rule field must appear once for the order to be unambiguous.");
+        }
+    }
 }
